Users can change the content of an enabled grid by dropping objects on it, but the keyboard gives them no way to change the order of the rows already there. Where the order of the underlying list carries meaning, they should be able to press Alt+Up or Alt+Down on the focused row to move it one place, with focus staying on that row. Where a move makes no sense or cannot be done (disabled, sorted or grouped grids, read-only lists, data-table rows, the first or last row), the keys should behave as they do today. Open cell editors must keep these keys for themselves.

The grid's key handler does one thing today: it hands the key code and the modifiers to OnKeyDown and stores the answer in e.Handled. Nothing on that path writes to the data source in order to rearrange it. The drop handler shows that the class already treats the data source as something it may change: it checks that the grid is enabled and has data, casts the source to IList and goes on from there. Reordering is a natural next step for the same list, and the keyboard is where this class can offer it directly.

I choose Alt+Up and Alt+Down because they are short and read as directions. The drawback is that Alt+Down also opens the drop-down of many editors. The grid reports editor keys through a separate handler, so I offer the move only from GridControl_KeyDown and leave GridControl_EditorKeyDown alone. I also require that ActiveEditor is null, so the rule still holds if a key typed in an editor ever reaches the grid's own event.

The move gets its own method, evaluated before OnKeyDown. If it returns true, the row has moved and the event is handled. If it returns false, OnKeyDown is asked exactly as before, so a key that moves nothing gets the answer it gets today. That matters for Alt+Down on the last row or in a sorted grid: I don't want to swallow the key and leave the user wondering, and I don't want to invent a new meaning for it either.

The central choice is how to change the list. Removing the item and inserting it one place further on is the obvious way, but it changes the row count for a moment, it fails on a fixed-size list such as an array, and a collection that tracks deletions could take the removal seriously. Exchanging two items through the indexer avoids all three. Its cost is that one item sits in the list twice between the two assignments, so a collection that insists on unique items could refuse it. I accept that for the ordinary lists a grid is bound to.

Exchanging also gives the right result under a filter. Row handles count the rows shown, while list indexes count everything, so I translate both handles with GetDataSourceRowIndex and never assume that neighbours on screen are neighbours in the list. Rows hidden between the two stay where they are.

Take a list A, B, C, D with no filter and focus on B, which is row handle 1. Under the present lines Alt+Down goes only to OnKeyDown and the list stays A, B, C, D. With the new method the target handle is 2, the list becomes A, C, B, D, and focus is set to handle 2, which is B again. Now hide B with a filter and focus A at handle 0. The next shown row is C at handle 1, whose list index is 2, so Alt+Down yields C, B, A, D and the user sees C, A, D.

Sorting and grouping rule the move out. With a sort in force, the view decides the order, so exchanging two items in the list would either show nothing or change something the user can't see. SortInfo covers grouped columns as well as sorted ones, so a count of zero is the one condition I need. A read-only list is refused through IsReadOnly. Table rows need a separate test, because a DataView does not call itself read-only yet throws when an item is assigned. Looking at whether the first item is a DataRowView also catches a binding source placed in front of a table. That needs the System.Data namespace, which a project using this grid library very probably references already.

The GridView property always gives the first view of the control. If focus is in a detail view, the focused handle of that first view belongs to the master row, and Alt+Down would move a row the user isn't working on. So the move also requires that the control's FocusedView is that same view. Reordering inside a detail view would need the detail's own list, and I leave that out.

Handles need care at the edges. The new-item row and the filter row have negative handles, so a negative source handle is refused before anything is saved or exchanged. On the first row Alt+Up gives target -1, and on the last of four rows Alt+Down gives 4, which equals DataRowCount. Both return false.

The focused row may hold changes that are not yet saved. I call UpdateCurrentRow before the exchange and stop if it fails, because moving a row with half-entered values could lose them or attach them to its neighbour. Saving can also make the row drop out of an active filter, after which the same handle points at a different item. Comparing the list index before and after the save catches that, and the move is abandoned. Since no sort is in force, an unchanged index means the target handle is still the right neighbour too.

A plain list announces nothing when its items change, so the view needs RefreshData afterwards; for a list that does announce changes the call is merely redundant. Focus is set last so that it lands on the refreshed row. In a multi-select grid the selection is probably tracked apart from focus, so whether the highlight follows as well still has to be checked. The drop handler and the move share the test for an enabled grid with data, so I put it in one property with the same two conditions in the same order. The drop keeps its direct cast, so a source that is not a list fails there as it does now, while the move simply declines it.

A test should pin down both examples above, the two edge rows, and a list that raises no change events. It should also check that a sorted grid, a disabled grid, a read-only list and a table-backed source leave the order untouched and throw nothing, and that Alt+Down in an open editor never reaches the move. Finally, a row whose pending value fails validation should stay where it is.

@@ -1,11 +1,13 @@
 /*
  * Adds keyboard, drag-and-drop and mouse handling to a GridViewControl as soon as it is
  * constructed. Key presses from the grid and from its active editor go through one decision
- * method, and its return value marks the event handled. Drops and drag feedback are handed to
+ * method, and its return value marks the event handled. Before that, Alt+Up and Alt+Down from
+ * the grid itself move the focused row in the data source. Drops and drag feedback are handed to
  * GridViewControlSupport, which works on the grid's data source as a list. Every handler reaches
  * the view through a property that reads the grid control's first view.
  */
 using System.Collections;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,7 +32,9 @@
 
         private void GridControl_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = OnKeyDown(e.KeyCode, e.Modifiers);
+            // Rows are moved from here only. Inside a cell editor, Alt+Down belongs to the
+            // editor, which may open its drop-down with it.
+            e.Handled = OnMoveRowKeyDown(e.KeyCode, e.Modifiers) || OnKeyDown(e.KeyCode, e.Modifiers);
         }
 
         private void GridControl_EditorKeyDown(object sender, KeyEventArgs e)
@@ -73,6 +77,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down exchange the focused row with the row shown above or below it.
+        /// Returns true only when a row has moved; otherwise the key is left to the grid.
+        /// </summary>
+        private bool OnMoveRowKeyDown(Keys keyCode, Keys modifiers)
+        {
+            if (modifiers != Keys.Alt || (keyCode != Keys.Up && keyCode != Keys.Down) || !CanMoveRows)
+            {
+                return false;
+            }
+
+            // The new item row and the filter row have negative handles and cannot be moved.
+            var sourceHandle = GridView.FocusedRowHandle;
+            var targetHandle = keyCode == Keys.Up ? sourceHandle - 1 : sourceHandle + 1;
+            if (sourceHandle < 0 || targetHandle < 0 || targetHandle >= GridView.DataRowCount)
+            {
+                return false;
+            }
+
+            // Pending changes are saved first. Nothing moves if that fails, or if the saved row
+            // no longer matches the filter and the handle now stands for another row.
+            var sourceIndex = GridView.GetDataSourceRowIndex(sourceHandle);
+            if (!GridView.UpdateCurrentRow() || GridView.GetDataSourceRowIndex(sourceHandle) != sourceIndex)
+            {
+                return false;
+            }
+
+            // With a filter, neighbours in the view may be apart in the list. Exchanging the two
+            // items leaves the hidden ones between them in place.
+            var targetIndex = GridView.GetDataSourceRowIndex(targetHandle);
+            var list = (IList)gridViewControl.GridControl.DataSource;
+            var movedRow = list[sourceIndex];
+            list[sourceIndex] = list[targetIndex];
+            list[targetIndex] = movedRow;
+
+            GridView.RefreshData(); // a plain list does not report its changes to the grid
+            GridView.FocusedRowHandle = targetHandle;
+            return true;
+        }
+
         private void GridControlDragDrop(object sender, DragEventArgs e)
         {
             var draggedObject = GridViewControlSupport.GetDraggedObject(e);
@@ -80,7 +124,7 @@
             {
                 // Drops are ignored on a disabled grid or on one without data. The data source is
                 // then cast to IList, so it must implement that interface.
-                if (GridViewControlSupport.IsEnabled(gridViewControl.GridControl) && gridViewControl.GridControl.DataSource != null)
+                if (HasEnabledData)
                 {
                     var list = (IList)gridViewControl.GridControl.DataSource;
                     GridViewControlSupport.DoDragDrop(list, draggedObject);
@@ -105,6 +149,35 @@
             GridViewControlSupport.SelectRowByMouse(gridViewControl,GridView, new System.Drawing.Point(mouseEventArgs.X, mouseEventArgs.Y));
         }
         
+        private bool HasEnabledData
+        {
+            get
+            {
+                return GridViewControlSupport.IsEnabled(gridViewControl.GridControl) && gridViewControl.GridControl.DataSource != null;
+            }
+        }
+
+        private bool CanMoveRows
+        {
+            get
+            {
+                var list = gridViewControl.GridControl.DataSource as IList;
+                if (!HasEnabledData || list == null || list.IsReadOnly)
+                {
+                    return false;
+                }
+
+                // Rows of a data table cannot be assigned to another position.
+                if (list.Count > 0 && list[0] is DataRowView)
+                {
+                    return false;
+                }
+
+                // In a sorted or grouped view the list does not decide the order of the rows.
+                return gridViewControl.GridControl.FocusedView == GridView && GridView.ActiveEditor == null && GridView.SortInfo.Count == 0;
+            }
+        }
+
         private GridView GridView
         {
             get
